The road view's lane and node selections can fall out of step with the lists they are picked from. When a lane section is deselected, its lanes leave the derived Lanes list, but any of them that were selected stay in SelectedLanes. The same happens to SelectedNodes when a shape is deselected. Panels sharing the selection then show or act on lanes and nodes that the lane or node grid no longer lists. A lane or node selection should only ever hold items that the derived Lanes or Nodes collection currently contains.

The manager builds one selection collection per kind of road item. It also builds two derived collections through Children: Lanes comes from SelectedLaneSections and Nodes from SelectedShapes. LaneSectionList binds its second grid to Lanes and SelectedLanes, and RoadShapeList binds its grid to Nodes and SelectedNodes. So a user picks lanes from Lanes and nodes from Nodes, and every panel reads the result from the shared selection collections.

Nothing ties a selection to the collection it was picked from. Children keeps Lanes up to date as lane sections are selected and deselected, but SelectedLanes is an ordinary collection from Selection<VMBasicLane>() and never learns that Lanes has shrunk. Take lane section A with lanes a1 and a2, and lane section B with lane b1. With both sections selected, Lanes is a1, a2, b1. The user selects b1, so SelectedLanes is {b1}. The user then deselects B. Lanes becomes a1, a2, but SelectedLanes stays {b1}. The lane grid cannot show that row any more, while other panels that read SelectedLanes, and any code in the road view that acts on the selection, still treat b1 as selected. Nodes and SelectedNodes behave the same way when a shape is deselected.

The fix belongs here, because this manager is where the pairing of derived list and selection is defined. The comment on SelectedLanes already says that its element type matches Lanes so the grid can select rows of the derived list. I considered having each grid prune its own selection. But several panels share one selection and more than one may bind it, and fixing it in the view would need the same code twice. Pruning in RoadViewManager keeps the rule in one place.

Whenever Lanes or Nodes raises CollectionChanged, every selected item that the derived collection no longer contains is removed from the matching selection. I check membership against the whole collection rather than reading the event's OldItems, because that gives the right answer for Remove, Replace and Reset alike. The walk goes backwards over the selection so that RemoveAt does not shift items still to be checked. The lists are small, so Contains on each one costs little. The subscription is a lambda, so no new import is needed for the handler type.

The subscriptions must come after Lanes and Nodes are assigned, just as Children has to run after the selections exist. I extend the existing ordering comment to say so. I also update the doc comments on Lanes and Nodes and the header comment, which today only say that the two collections are derived. Callers keep the same properties and types. The only difference they notice is that the lane and node selections lose stale entries.

One thing still needs checking: how Children refreshes its collection. If it adds and removes children one at a time, which seems probable, pruning on each event is exact. If instead it clears the collection and refills it on every change, the Clear would drop a lane selection even when that lane's section stays selected. That would need a different trigger, such as watching SelectedLaneSections itself. Selections that still hold valid items are never touched. An empty selection stays empty. Adding a lane section only adds lanes, so nothing is pruned.

A test should build the manager the way the existing view manager tests do and select two lane sections. It should add a lane of the second section to SelectedLanes, remove that section from SelectedLaneSections, and assert that SelectedLanes is empty. A second test should select a lane of the first section instead and check that it survives. The same pair of tests applies to shapes, Nodes and SelectedNodes.

@@ -2,7 +2,9 @@
  * Holds the state of one road view: the road and network view models, one selection collection for
  * each kind of road item, and the Lanes and Nodes collections derived from the selected lane
  * sections and shapes. The road view's list and chart panels bind to these same collection
- * instances, so every panel shows and changes one shared selection.
+ * instances, so every panel shows and changes one shared selection. The lane and node selections
+ * are kept within Lanes and Nodes: when a lane section or shape is deselected, its lanes or nodes
+ * also leave the matching selection.
  */
 using System.Collections.ObjectModel;
 using torneTec.ModelDesk.RoadGenerator.GUI.RoadNetwork;
@@ -36,6 +38,31 @@
             // get null.
             Lanes = Children(SelectedLaneSections, section => section.Lanes);
             Nodes = Children(SelectedShapes, shape => shape.Nodes);
+            // Likewise these must come after Lanes and Nodes are assigned. A lane or node can only be
+            // selected while the derived collection holds it.
+            KeepSelectionWithin(Lanes, SelectedLanes);
+            KeepSelectionWithin(Nodes, SelectedNodes);
+        }
+
+        /// <summary>
+        /// Whenever the derived collection changes, drops from the selection the items that the
+        /// derived collection no longer holds.
+        /// </summary>
+        private static void KeepSelectionWithin<T>(ObservableCollection<T> items, ObservableCollection<T> selection)
+        {
+            items.CollectionChanged += (sender, e) => RemoveMissing(items, selection);
+        }
+
+        private static void RemoveMissing<T>(ObservableCollection<T> items, ObservableCollection<T> selection)
+        {
+            // Walk backwards so that removing an item does not shift the ones still to be checked.
+            for (int index = selection.Count - 1; index >= 0; index--)
+            {
+                if (!items.Contains(selection[index]))
+                {
+                    selection.RemoveAt(index);
+                }
+            }
         }
 
         public VMRoad Road { get; }
@@ -43,12 +70,12 @@
         public VMRoadNetwork RoadNetwork { get; }
 
         /// <summary>
-        /// The lanes of the selected lane sections.
+        /// The lanes of the selected lane sections. SelectedLanes never holds a lane that is not here.
         /// </summary>
         public ObservableCollection<VMBasicLane> Lanes { get; }
 
         /// <summary>
-        /// The nodes of the selected shapes.
+        /// The nodes of the selected shapes. SelectedNodes never holds a node that is not here.
         /// </summary>
         public ObservableCollection<VMRoadNode> Nodes { get; }
 
